Loading a Retenciones 2.0 CFDI writes every complement (timbre, dividendos, pagos a extranjeros) to a temporary file under a fixed `C:\DalraVia\CFD\Temp33c` folder and reads it back. If that folder is missing, not writable or locked, every complement fails, even a valid timbre. Failed reads leave files behind that pile up.

Complements are also recognised by their literal prefix, so a valid complement written with another prefix is reported as unknown.

Complements should be read straight from the document, without touching the disk. They should be recognised by element name and namespace, not by prefix.

Today `CFDI_Cargar_Retenciones` first deserializes the whole `Retenciones` document and casts the receptor. It then walks `oRetenciones.Complemento.Any`, a list of `XmlElement` nodes the serializer could not map. For each node it picks a file name under `C:\DalraVia\CFD\Temp33c`. If the base name is taken it probes `_000`, `_001` and so on. It loads `oComplemento.OuterXml` into a new `XmlDocument`, saves it, opens a `StreamReader` on that file and switches on `oComplemento.Name` to choose a serializer. At the end it tries to delete the file.

The round trip through the disk is the root of several problems. `doc.Save(tempFile)` needs that exact directory to exist and be writable. If it does not, the call throws and the catch appends a warning. That happens for every complement, including the `TimbreFiscalDigital`, which is usually the one a caller needs most.

The `StreamReader` is only closed on the success path. If `Deserialize` throws, the reader stays open. On Windows the following `File.Delete` then fails on the locked file, and the empty catch swallows it. The `i++` in that catch does nothing useful, so the file stays and the next call probes for a numbered name. Between `File.Exists` and `doc.Save` another caller can pick the same name, so two concurrent loads can also trample each other.

The second weakness is the `switch` on `oComplemento.Name`. That is the qualified name, prefix included, as the existing comment admits. A document that binds the dividendos namespace to `div` instead of `dividendos` lands in the default branch and gets the "Complemento: div:Dividendos. " warning. The content is perfectly valid and the type is one the method knows how to read. Prefixes are the issuer's choice, so this is a real interoperability gap.

Nothing here needs a file at all. The node is already in memory, and `XmlSerializer.Deserialize` accepts an `XmlReader`. An `XmlNodeReader` over the element gives the serializer exactly the same content the temporary file did. It resolves namespaces from the node itself rather than from serialized `xmlns` attributes, so it is at least as faithful as `OuterXml` was. That removes the directory dependency, the leaked reader, the leftover files and the name-collision loop in one move.

For recognition I want to match on local name plus namespace, without hard-coding namespace URIs in this method. The complement classes already declare their root element and namespace for the serializer. `XmlSerializer.CanDeserialize(XmlReader)` checks precisely that: it moves to the first element and compares it against the mapped name and namespace. I could compare `oComplemento.LocalName` against a list of strings, but that would leave the namespace unchecked and duplicate what the types already know. Asking each serializer whether it can read the node keeps one source of truth.

I will put this in a small generic helper that takes the element and an `out` result. It builds the `XmlSerializer` for `T`, checks `CanDeserialize` on one `XmlNodeReader`, and deserializes from a fresh `XmlNodeReader`. I use two readers because `CanDeserialize` has already advanced the first one, and a fresh reader avoids any dependence on its state. Both readers sit in `using` blocks.

A second private method tries the three known types in turn. It assigns the matching property on the `Retenciones_20` object and returns whether anything matched. The three roots have different local names, so at most one serializer accepts a given node.

The loop body then shrinks to a call inside the existing `try`. When the call returns false, the same default warning text as today is appended, still using `oComplemento.Name` so the message shows the element as written. Exceptions from deserialization still reach the existing catch with its existing message. The numbered-file logic, the `i` counter, the `StreamReader` and the delete block all disappear, and the loop comment about temporary files must be rewritten. I also add a remark to the method's XML documentation that no temporary files are created. The rest of the method, including the main document's own reader, stays as it is.

Take a document whose timbre is written `tfd:TimbreFiscalDigital` in the namespace the `TimbreFiscalDigital` class declares, on a machine without `C:\DalraVia\CFD\Temp33c`. Today `doc.Save` throws, `timbreFiscalDigital` stays null, and `advertencias` becomes "No fue posible deserializar el CFDI de Retenciones v 2.0 - Complemento: tfd:TimbreFiscalDigital. " followed by the exception message and a space. With the new lines the node is read in memory, `timbreFiscalDigital` is filled, and `advertencias` stays null if nothing else fails.

Second example: a dividendos complement written `div:Dividendos` in the correct namespace. Today it falls into the default branch and `advertencias` gets "No fue posible deserializar el CFDI de Retenciones - Complemento: div:Dividendos. ". With the new lines `CanDeserialize` accepts it and `dividendos` is filled.

Anything that loaded before still loads. A success today meant the prefix matched and `Deserialize` accepted the root, which already required the right name and namespace. That same check is what `CanDeserialize` performs now.

Two caller-visible differences remain. The first is an element whose prefix matches but whose namespace is wrong, for example an older schema version bound to `tfd`. Today it reaches `Deserialize`, which throws "was not expected", so the warning is the exception form with "v 2.0" and `er.Message`. Now it is simply unrecognised and gets the shorter default warning. That seems the more honest description.

The second difference is positional. `XmlNodeReader` carries no line information, so the position in an `InvalidOperationException` message from a malformed complement no longer refers to a line in a temporary file. That position never pointed into the caller's document anyway. Repeated complements behave as before, since the last one of each kind wins, and a `Complemento` with no `Any` elements still yields nothing and no warning.

A test should load a sample with all three complements under non-standard prefixes and assert that each property is filled and `advertencias` is null. It should confirm that nothing is written to or required from the temp folder, for example by running where that folder does not exist. It should check that an unknown complement yields exactly the default warning with its qualified name. It should also check that a known local name in a foreign namespace is reported as unknown rather than throwing.

@@ -16,6 +16,7 @@
         /// </summary>
         /// <param name="archivoXML">Ruta donde se encuentra el archivo XML a procesar</param>
         /// <returns>Objeto para manejar un CFDI de Retenciones v2.0</returns>
+        /// <remarks>Los complementos se leen en memoria desde su nodo XML; no se crean archivos temporales.</remarks>
         public static Retenciones_20 CFDI_Cargar_Retenciones(string archivoXML)
         {
             // The result object is always returned; any failure is reported through advertencias,
@@ -76,56 +77,22 @@
                 }
             }
 
-            // Each complement is written to its own temporary file and deserialized from there; a
-            // Complemento with no Any elements yields no complements and no warning.
+            // Each complement is deserialized in memory directly from its own node; a Complemento
+            // with no Any elements yields no complements and no warning.
             if (oRetenciones.Complemento != null && oRetenciones.Complemento.Any != null)
             foreach (XmlElement oComplemento in oRetenciones.Complemento.Any)
             {
-                int i = 0;
-                // If the base name exists, numbered names are tried in order, e.g. _000, _001,
-                // until one is free, so concurrent leftovers are not overwritten.
-                string tempFile = @"C:\DalraVia\CFD\Temp33c\xmlComplementoRetenciones.xml";
-                if (File.Exists(tempFile))
-                    do
+                try
+                {
+                    // Matching is on the local name and namespace of the element, as declared by
+                    // each complement type, so the prefix chosen in the document does not matter.
+                    if (!CFDI_Cargar_Complemento(oComplemento, oRetenciones20))
                     {
-                        tempFile = @"C:\DalraVia\CFD\Temp33c\xmlComplementoRetenciones_" + i.ToString("000") + ".xml";
-                        i++;
-                    } while (File.Exists(tempFile));
-
-                try
-                {
-                    XmlDocument doc = new XmlDocument();
-                    doc.LoadXml(oComplemento.OuterXml);
-                    doc.Save(tempFile);
-
-                    StreamReader oStreamReader = new System.IO.StreamReader(tempFile);
-
-                    XmlSerializer oXMLSerializer;
-
-                    // Matching is on the qualified element name, so a complement using a different
-                    // namespace prefix falls into the default branch.
-                    switch (oComplemento.Name)
-                    {
-                        case "tfd:TimbreFiscalDigital":
-                            oXMLSerializer = new XmlSerializer(typeof(TimbreFiscalDigital));
-                            oRetenciones20.timbreFiscalDigital = (TimbreFiscalDigital)oXMLSerializer.Deserialize(oStreamReader);
-                            break;
-                        case "dividendos:Dividendos":
-                            oXMLSerializer = new XmlSerializer(typeof(Dividendos));
-                            oRetenciones20.dividendos = (Dividendos)oXMLSerializer.Deserialize(oStreamReader);
-                            break;
-                        case "pagosaextranjeros:Pagosaextranjeros":
-                            oXMLSerializer = new XmlSerializer(typeof(Pagosaextranjeros));
-                            oRetenciones20.pagosaextranjeros = (Pagosaextranjeros)oXMLSerializer.Deserialize(oStreamReader);
-                            break;
-                        default:
-                            // Warnings are appended, so several unknown or failing complements
-                            // accumulate in one message.
-                            oRetenciones20.advertencias += "No fue posible deserializar el CFDI de Retenciones - Complemento: " +
-                                oComplemento.Name + ". ";
-                            break;
+                        // Warnings are appended, so several unknown or failing complements
+                        // accumulate in one message.
+                        oRetenciones20.advertencias += "No fue posible deserializar el CFDI de Retenciones - Complemento: " +
+                            oComplemento.Name + ". ";
                     }
-                    oStreamReader.Close();
                 }
                 catch (Exception er)
                 {
@@ -133,19 +100,68 @@
                         oComplemento.Name + ". " + er.Message + " ";
                 }
                 
-                try
-                {
-                    // Deletion failures are swallowed; the temporary file then stays on disk and
-                    // the next run picks a numbered name.
-                    File.Delete(tempFile);
-                }
-                catch
-                {
-                    i++;
-                }
             }
 
             return oRetenciones20;
+        }
+
+        /// <summary>
+        /// Identifica un complemento conocido y lo asigna al objeto de manejo
+        /// </summary>
+        /// <param name="oComplemento">Nodo XML del complemento</param>
+        /// <param name="oRetenciones20">Objeto de manejo donde se asigna el complemento</param>
+        /// <returns>true si el complemento fue reconocido y asignado; false si no se reconoce</returns>
+        private static bool CFDI_Cargar_Complemento(XmlElement oComplemento, Retenciones_20 oRetenciones20)
+        {
+            TimbreFiscalDigital oTimbre;
+            if (CFDI_Deserializar_Complemento(oComplemento, out oTimbre))
+            {
+                oRetenciones20.timbreFiscalDigital = oTimbre;
+                return true;
+            }
+
+            Dividendos oDividendos;
+            if (CFDI_Deserializar_Complemento(oComplemento, out oDividendos))
+            {
+                oRetenciones20.dividendos = oDividendos;
+                return true;
+            }
+
+            Pagosaextranjeros oPagosaextranjeros;
+            if (CFDI_Deserializar_Complemento(oComplemento, out oPagosaextranjeros))
+            {
+                oRetenciones20.pagosaextranjeros = oPagosaextranjeros;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Deserializa un complemento directamente desde su nodo XML, sin escribirlo a disco.
+        /// El nodo sólo se acepta si su nombre local y espacio de nombres corresponden al tipo.
+        /// </summary>
+        /// <typeparam name="T">Tipo del complemento esperado</typeparam>
+        /// <param name="oComplemento">Nodo XML del complemento</param>
+        /// <param name="resultado">Complemento deserializado, o el valor por omisión si no corresponde</param>
+        /// <returns>true si el nodo corresponde al tipo y fue deserializado</returns>
+        private static bool CFDI_Deserializar_Complemento<T>(XmlElement oComplemento, out T resultado)
+        {
+            XmlSerializer oXMLSerializer = new XmlSerializer(typeof(T));
+            resultado = default(T);
+
+            using (XmlNodeReader oReader = new XmlNodeReader(oComplemento))
+            {
+                if (!oXMLSerializer.CanDeserialize(oReader))
+                    return false;
+            }
+
+            using (XmlNodeReader oReader = new XmlNodeReader(oComplemento))
+            {
+                resultado = (T)oXMLSerializer.Deserialize(oReader);
+            }
+
+            return true;
         }
     }
 
